The company row keeps BLZ, IBAN and BIC exactly as they are typed or pasted. Bank details are usually printed in groups, so the blanks come along: a long IBAN or a BIC written that way no longer fits its column length, and the same account compares as different depending on how it was entered. These three values should always be held, and read back, without any whitespace, whatever form was assigned. Missing values must stay missing, and letter case, other characters, column names and column lengths must stay as they are.

BLZ, IBAN and BIC are plain auto-properties today, so whatever string a caller assigns is what the row holds. For a name or a street that is right, but these three are codes with a fixed form in which blanks carry no meaning. People copy them from letterheads and bank statements, where an IBAN is set in groups of four and a BLZ often as three, three and two digits. The row treats that typography as part of the value.

The registration shows why this is a fault and not just untidy. cIBAN is registered with 34 and cBIC with 11, and the comment above them says those figures match what the standards allow. They do, but only for the compact form. A Maltese IBAN has 31 characters; printed in groups of four it gains seven blanks and becomes 38, which is over 34. A BIC typed as "ABCD DE FF 500" is 14 characters against a limit of 11, although the code itself has exactly 11.

What happens to an overlong value is decided by Column and the table base class, and I still have to check whether it is cut, rejected or passed on to the database. None of those outcomes is good: a cut IBAN is a wrong account number, and a refusal blames the user for a valid one. The shorter cases go wrong more quietly. "370 400 44" assigned to BLZ reads back with its blanks, so comparing it with "37040044" says the two differ, and anything that exports the value carries the blanks along.

I want to fix this where the value enters the row, in the setters of the three properties. Raising 34 and 11 is the other option the registration suggests, but those figures describe the database columns, so changing them here would only make the mapping disagree with the table, and equal accounts would still compare unequal. Cleaning up in each caller would work only until one forgets. With the setter doing it, "370 400 44" gives "37040044", the BIC above gives "ABCDDEFF500", and the Maltese IBAN is back to 31 characters.

The three setters share one small private helper that copies every character that is not whitespace. I use char.IsWhiteSpace instead of replacing the ordinary space, because text pasted from a document or web page often contains no-break spaces or a trailing tab or line break, and those would survive a simple Replace while being invisible to whoever looks at the field. StringBuilder needs the System.Text import, which is the only new dependency.

Null needs care. An unset property reads as null today, and that may well be how the base class tells a missing value from an empty one, so the helper hands null straight back. An empty string stays empty. A string made only of blanks becomes empty, which is reasonable, since it never held a code. I leave letter case and separators such as hyphens alone: changing those would be a decision about content, whereas whitespace is purely a matter of presentation.

The properties keep their names, their type and their public getters and setters, so code that assigns or reads them compiles as before. The expressions in RegisterColumns still name the same properties. As most likely resolves the property from the expression and assigns through it; if so, rows loaded from the database pass through the setter too, and an old grouped value comes back compact. That is the wanted result, but I should check whether the base class compares loaded and current values, because such a row could then count as changed.

The comments have to follow. The file header describes the properties as a plain pairing with columns, so it should mention that these three drop whitespace on assignment. The remark about 34 and 11 should say that both lengths are counted without the blanks of the printed form, otherwise the next reader may conclude that a grouped IBAN was supposed to fit. A short summary on each property tells callers that what they read back can differ from what they assigned.

A test should assign a grouped value to each of the three properties and expect the compact one, with at least one no-break space and one trailing line break among the inputs. It should also pin that null stays null, that an already compact value is unchanged, and that a lower-case IBAN keeps its case. A grouped 31-character IBAN is worth including by itself, since it is the case that crosses the registered length.

@@ -1,8 +1,10 @@
 /*
  * Describes a tFirma company row: one string property per column, each paired in RegisterColumns
  * with its database column name and, for most, a length. A new column needs both a property and a
- * Column call.
+ * Column call. The bank codes BLZ, IBAN and BIC drop all whitespace when they are assigned.
  */
+using System.Text;
+
 namespace Draderel.Wawi.JTL.Table
 {
     /// <summary>
@@ -22,7 +24,15 @@
 		public string Fax { get; set; }
 		public string EMail { get; set; }
 		public string WWW { get; set; }
-		public string BLZ { get; set; }
+		private string blz;
+		/// <summary>
+		/// Held without whitespace, so "370 400 44" reads back as "37040044".
+		/// </summary>
+		public string BLZ
+		{
+			get { return blz; }
+			set { blz = WithoutBlanks(value); }
+		}
 		public string KontoNr { get; set; }
 		public string Bank { get; set; }
 		public string USTID { get; set; }
@@ -30,8 +40,24 @@
 		public string Inet { get; set; }
 		public string IntrashipKdNr { get; set; }
 		public string UPSKdNr { get; set; }
-		public string IBAN { get; set; }
-		public string BIC { get; set; }
+		private string iban;
+		/// <summary>
+		/// Held without whitespace, also when assigned in the printed form with groups of four.
+		/// </summary>
+		public string IBAN
+		{
+			get { return iban; }
+			set { iban = WithoutBlanks(value); }
+		}
+		private string bic;
+		/// <summary>
+		/// Held without whitespace, like the IBAN.
+		/// </summary>
+		public string BIC
+		{
+			get { return bic; }
+			set { bic = WithoutBlanks(value); }
+		}
 		public string KopfGrafik { get; set; }
 		public string Fusszeile { get; set; }
 		public string KontoInhaber { get; set; }
@@ -40,6 +66,21 @@
 		/// a length.
 		/// </summary>
 		public string Aktiv { get; set; }
+		/// <summary>
+		/// Removes every whitespace character, including no-break spaces. Null stays null.
+		/// </summary>
+		private static string WithoutBlanks(string code)
+		{
+			if (code == null)
+				return null;
+			var compact = new StringBuilder(code.Length);
+			foreach (char c in code)
+			{
+				if (!char.IsWhiteSpace(c))
+					compact.Append(c);
+			}
+			return compact.ToString();
+		}
 		protected override void RegisterColumns()
         {
 			Column("cName" ,35).As(() => Name);
@@ -62,7 +103,8 @@
 			// At 6, cUPSKdNr has the shortest length registered here.
 			Column("cUPSKdNr" ,6).As(() => UPSKdNr);
 			// The lengths 34 and 11 match the longest IBAN and the eight- or eleven-character BIC
-			// that those standards allow.
+			// that those standards allow, both counted without the blanks of the printed form. The
+			// property setters remove those blanks.
 			Column("cIBAN" ,34).As(() => IBAN);
 			Column("cBIC" ,11).As(() => BIC);
 			Column("cKopfGrafik" ,50).As(() => KopfGrafik);
